The settings view model's change notifications and stored values are barely covered by the tests. Only StickDealer is checked for announcing its change, and only WinScore is checked for surviving into a fresh view model. Canadian, AllPassSkipDealer and Delay could stop notifying the settings page, or be lost on restart, without any test failing. Every setting should be covered for both.

The settings tests exercise each option through its effect on a game. Only two of them look at the view model itself. StickDealerMakesTheDealerNameTrump records PropertyChanged and expects exactly one announcement, "StickDealer". WinScoreEndsTheGameAndIsKeptAfterARestart checks that a new EuchreSettingsViewModel still reads WinScore as 1. The other settings are set through a throwaway view model and judged only by game behaviour. A setter that stored its value but forgot to raise PropertyChanged, or raised it under the wrong name, would pass every test while the settings page showed a stale value. The same goes for a getter that read the wrong preference key.

I could add a separate test per setting, mirroring the StickDealer one. That would repeat the same setup five times. Instead I'll do two things. The StickDealer test already owns a view model with a change listener, so I'll extend it to check that a fresh view model reads StickDealer back as true. One new test will then cover the rest together: it sets WinScore, Canadian, AllPassSkipDealer and Delay on a single view model. It expects the announcements in exactly that order, each once under the setting's own name, and then reads all four back from a fresh EuchreSettingsViewModel. Comparing the whole list of names catches a missing announcement, a doubled one and a misnamed one in a single assertion.

The main hazard is leftover state. The values live in shared preferences, and a setter that skips the notification when the value is unchanged would make the test depend on which test ran before it. The existing tests start from Table.New, which probably resets the stored settings to their defaults. The new test calls Table.New(dealer: 0, autoplay: false) first and ignores the game it returns. It also picks values that differ from the probable defaults. WinScore defaults to 10, judging by SettingsGet("WinScore", 10), so I set 5. Canadian goes to true, AllPassSkipDealer to false, and Delay to 40, which is not the 25 used elsewhere. The same reset should keep the Delay of 40 from slowing down later tests.

Here is what changes for a run. Under the present StickDealer test, a view model that raises "StickDealer" and stores the value but reads it back from the wrong preference key passes. Under the new lines, the fresh view model reads false, and Assert.True fails. In the new test, if the Delay setter never raised PropertyChanged, changed would hold only "WinScore", "Canadian" and "AllPassSkipDealer". Comparing that with the four expected names fails and shows exactly which announcement is missing. When everything works, the fresh view model reports 5, true, false and 40.

No existing assertion is loosened. The StickDealer announcement check stays as it is and only gains the read-back that follows it. The game-behaviour tests stay untouched, because they test a different thing: whether EuGame obeys the stored value.

@@ -17,6 +17,8 @@
         settings.StickDealer = true;
         // The change is announced once, under the setting's own name.
         Assert.Equal(new[] { "StickDealer" }, changed);
+        // A fresh view model reads the same stored value.
+        Assert.True(new EuchreSettingsViewModel().StickDealer);
 
         game.Deal(Table.Deck(Table.AllPass));
         game.HandlePlayerBid(0, null, false);
@@ -86,4 +88,27 @@
         //One bid and twenty cards.
         Assert.True(clock.ElapsedMilliseconds >= 21 * 25, clock.ElapsedMilliseconds + " ms");
     }
+
+    [Fact]
+    public void EverySettingAnnouncesItsChangeAndIsKept()
+    {
+        Table.New(dealer: 0, autoplay: false);
+        var settings = new EuchreSettingsViewModel();
+        var changed = new List<string>();
+        settings.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+        settings.WinScore = 5;
+        settings.Canadian = true;
+        settings.AllPassSkipDealer = false;
+        settings.Delay = 40;
+
+        // Each change is announced once, under the setting's own name, in order.
+        Assert.Equal(new[] { "WinScore", "Canadian", "AllPassSkipDealer", "Delay" }, changed);
+        // A fresh view model reads back every stored value.
+        var fresh = new EuchreSettingsViewModel();
+        Assert.Equal(5, fresh.WinScore);
+        Assert.True(fresh.Canadian);
+        Assert.False(fresh.AllPassSkipDealer);
+        Assert.Equal(40, fresh.Delay);
+    }
 }
